When a whole upload of computer crown lists is turned down by the server's validation, or the network drops, the failure rows come back with an empty item name. This happens for adding, updating and deleting alike. The user sees a column of blank names beside the same reason and cannot tell which entries did not go through. Each of these rows should show the name of its crown list, or a name from its sub-entries when the list has none, and stay blank only when no name exists. Result text, reason, code and counts must stay as they are.

The gap is easy to state from the code. In Add, Update and Delete there are two situations in which the loop over _commonLists writes a row with itemName set to an empty string: a business failure that rejects the whole batch, and a WebException. That makes six loops, and all six have the item in hand, because each one reads its UUID on the very next line. So the name is not unavailable at that point; it is simply never read.

The effect falls on whoever reads the failure list. Every row in such a batch carries the same itemResult, the same itemReason and the same itemCode, so the only things that distinguish the rows are the name and the UUID. With the name blank, a user is left with a UUID, which is no help in finding the entry again. Whole-batch failures are also the ones that produce the most rows, so the blank column hurts most exactly there.

The file already takes a different line for one sibling case. The comment above the system failure check in Add says that it keeps the entity Name, unlike the other whole-batch cases. I see no reason for that difference in the code: the items are the same and nothing has been removed from the list when the request fails. The entity's own Name is therefore the natural first choice for the remaining cases, so that whole-batch failures read alike.

Name alone may not be enough, though. An entity can have an empty Name while its SubchainList entries do carry names, and then I would only be replacing one blank by another. I want the lookup to go to SubchainList when Name is null or empty, and to take the first entry there with a non-empty name. If neither source gives anything, the result is an empty string, which is what every such row shows today.

The lookup must not throw, and this matters more than it seems. Three of the six loops run inside the catch block for WebException. An exception raised there is not picked up by the catch (Exception ex) that follows, since sibling handlers do not guard each other; it would leave the method, and the listener would never hear about the failed upload. Indexing straight into the first SubchainList entry would carry that risk for an entity with no entries. So I check the list for null, skip null entries and use FirstOrDefault with an empty-string fallback.

The next question is where to put this. I could change the one itemName line in each of the six loops, and that would be the smallest change. But the loops differ only in the reason and the code, and the blank name has been repeated six times precisely because the loop has been repeated six times. I prefer one private method that builds the rows for the whole batch, with the name lookup beside it as a second small method. Then a later change to these rows is made once.

I keep that method narrow. It adds rows to args.Failedlist and does nothing else. Right after each loop the caller sets CpcType, FailedCount from _commonLists.Count and SuccessCount to 0, and I leave those lines where they are. Moving the counting and the OnCompleted call as well would shorten the callers further, but it would hide the point at which an upload reports its result, and the missing names do not require it.

The reason and the code have to reach the method somehow. The business failure takes both from ResHeader.failures[0], while the network case uses the text "网络异常" and the code -1. The condition passes failures[0].code through Convert.ToInt32, so I do not want to guess the declared type of that code for a parameter. Passing an MUploadFailedResult with only itemReason and itemCode filled avoids the question: both values are assigned to the same members as now, and the method copies them from there into each row.

Take a batch of two items in Add, named "spring sale" and "roses", and a business failure whose first entry has code 12 and message "bad account". Since 12 is below 30, the whole batch is rejected. The present lines give two rows with itemName "", itemResult "校验不通过", itemReason "bad account" and itemCode 12. The new lines give the same two rows in the same order, with itemName "spring sale" and "roses". FailedCount is 2 and SuccessCount is 0 either way.

For the fallback, take a Delete that ends in a WebException for one item whose Name is empty and whose SubchainList holds two entries named "" and "tulips". At present the row has itemName "", itemReason "网络异常" and itemCode -1. Afterwards itemName is "tulips" and the other fields are unchanged, because the first sub-entry is passed over for having no name. If that item had a null SubchainList, the row would still be written, with an empty name as now.

Some cases do not move at all. A first code of exactly 30 does not meet the condition in Add or Delete, so it never reaches the rows I am touching. An empty batch produces no rows before or after, with FailedCount 0. The condition has already read failures[0] before the rows are built in Add and Delete, so reading it once for the template brings no new way to fail there; Update decides through CheckResHeader, which probably reads the same first entry, as its loop does now.

One comment becomes wrong. The note on the system failure in Add sets that case apart as the only one that keeps the entity Name, and that will no longer hold. What remains different is that the system failure rows show Name as it stands, without turning to SubchainList. I reword the comment to say that. I leave those rows themselves alone, since they are not blank by design and the request is about the ones that are.

For callers, nothing changes in how the uploader is built or used. The code that creates it passes the account state, the crown lists and the isFirst flag, and the constructor keeps that shape. The visible difference for a listener of OnCompleted is that itemName can now be filled where it was always empty. A listener that treats an empty name as a sign of a whole-batch failure would notice; that seems unlikely, but it still has to be checked where the rows are displayed.

Tests should pin the six paths separately, since each passes its own template. With a fake ICrownListAPI, one set returns a business failure with a first code below 30 and another throws a WebException, for Add, Update and Delete in turn, and each asserts the name, UUID, result text, reason and code of every row. A further network-failure test should use an item with an empty Name and a null SubchainList, and assert that OnCompleted is still raised with a blank name, because that is the case where a careless lookup would lose the whole report.

@@ -75,7 +75,8 @@
                 Log.Info("添加计算机皇冠列表：完成添加");
 
                 // A system failure marks every item failed with the response's desc and status.
-                // Unlike the other whole-batch cases, it keeps the entity Name.
+                // Its rows show the entity Name as it stands; the other whole-batch cases fall back
+                // to SubchainList when that Name is empty.
                 if (ResHeader.IsSystemFailure)
                 {
                     Log.Error("添加计算机皇冠列表:" + ResHeader.desc);
@@ -106,18 +107,7 @@
                 if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
                 {
                     Log.Error("添加计算机皇冠列表失败:" + MyJson.SerializeObject(ResHeader.failures));
-                    for (int i = 0; i < _commonLists.Count; i++)
-                    {
-                        RetArgs.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = "",
-                            itemUUID = _commonLists[i].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[0].message,
-                            cpcType = "计算机皇冠列表",
-                            itemCode = ResHeader.failures[0].code
-                        });
-                    }
+                    AddWholeBatchFailed(RetArgs, new MUploadFailedResult { itemReason = ResHeader.failures[0].message, itemCode = ResHeader.failures[0].code });
                     RetArgs.CpcType = "计算机皇冠列表";
                     RetArgs.FailedCount = _commonLists.Count;
                     RetArgs.SuccessCount = 0;
@@ -150,18 +140,7 @@
                 // A WebException fails every item with code -1 and the network-error reason. It
                 // still reports through OnCompleted rather than OnRunTimeFailed.
                 Log.Error("添加计算机皇冠列表失败:" + webEx.ToString());
-                for (int i = 0; i < _commonLists.Count; i++)
-                {
-                    RetArgs.Failedlist.Add(new MUploadFailedResult
-                    {
-                        itemName = "",
-                        itemUUID = _commonLists[i].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "计算机皇冠列表",
-                        itemCode = -1
-                    });
-                }
+                AddWholeBatchFailed(RetArgs, new MUploadFailedResult { itemReason = "网络异常", itemCode = -1 });
                 RetArgs.CpcType = "计算机皇冠列表";
                 RetArgs.FailedCount = _commonLists.Count;
                 RetArgs.SuccessCount = 0;
@@ -181,6 +160,44 @@
             }
         }
 
+
+        /// <summary>
+        /// 整批失败时，为每一项生成一条失败记录(原因和代码取自reason)
+        /// </summary>
+        private void AddWholeBatchFailed(UploadCompleteEventArgs args, MUploadFailedResult reason)
+        {
+            // Only adds the rows; the caller still sets the counts and raises OnCompleted.
+            foreach (var item in _commonLists)
+            {
+                args.Failedlist.Add(new MUploadFailedResult
+                {
+                    itemName = GetItemName(item),
+                    itemUUID = item.UUID.ToString(),
+                    itemResult = "校验不通过",
+                    itemReason = reason.itemReason,
+                    cpcType = "计算机皇冠列表",
+                    itemCode = reason.itemCode
+                });
+            }
+        }
+
+        /// <summary>
+        /// 取失败记录中显示的名称，没有名称时返回空字符串
+        /// </summary>
+        private static string GetItemName(SgModel.Entity.CrownList item)
+        {
+            // Must not throw: it also runs inside the WebException handlers, where a new exception
+            // would escape without any event being raised.
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                return item.Name;
+            }
+            if (item.SubchainList == null)
+            {
+                return "";
+            }
+            return item.SubchainList.Where(s => s != null).Select(s => s.Name).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? "";
+        }
 
         /// <summary>
         /// 添加成功后，回写后台返回的Id和状态
@@ -291,18 +308,7 @@
                 if (CheckResHeader(ResHeader))
                 {
                     Log.Error("更新计算机皇冠列表失败:" + MyJson.SerializeObject(ResHeader.failures));
-                    for (int i = 0; i < _commonLists.Count; i++)
-                    {
-                        RetArgs.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = "",
-                            itemUUID = _commonLists[i].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[0].message,
-                            cpcType = "计算机皇冠列表",
-                            itemCode = ResHeader.failures[0].code
-                        });
-                    }
+                    AddWholeBatchFailed(RetArgs, new MUploadFailedResult { itemReason = ResHeader.failures[0].message, itemCode = ResHeader.failures[0].code });
                     RetArgs.CpcType = "计算机皇冠列表";
                     RetArgs.FailedCount = _commonLists.Count;
                     RetArgs.SuccessCount = 0;
@@ -350,18 +356,7 @@
             catch (WebException webEx)
             {
                 Log.Error("更新计算机皇冠列表失败:" + webEx.ToString());
-                for (int i = 0; i < _commonLists.Count; i++)
-                {
-                    RetArgs.Failedlist.Add(new MUploadFailedResult
-                    {
-                        itemName = "",
-                        itemUUID = _commonLists[i].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "计算机皇冠列表",
-                        itemCode = -1
-                    });
-                }
+                AddWholeBatchFailed(RetArgs, new MUploadFailedResult { itemReason = "网络异常", itemCode = -1 });
                 RetArgs.CpcType = "计算机皇冠列表";
                 RetArgs.FailedCount = _commonLists.Count;
                 RetArgs.SuccessCount = 0;
@@ -490,18 +485,7 @@
                 if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
                 {
                     Log.Error("删除计算机皇冠列表失败:" + MyJson.SerializeObject(ResHeader.failures));
-                    for (int i = 0; i < _commonLists.Count; i++)
-                    {
-                        RetArgs.Failedlist.Add(new MUploadFailedResult
-                        {
-                            itemName = "",
-                            itemUUID = _commonLists[i].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[0].message,
-                            cpcType = "计算机皇冠列表",
-                            itemCode = ResHeader.failures[0].code
-                        });
-                    }
+                    AddWholeBatchFailed(RetArgs, new MUploadFailedResult { itemReason = ResHeader.failures[0].message, itemCode = ResHeader.failures[0].code });
                     RetArgs.CpcType = "计算机皇冠列表";
                     RetArgs.FailedCount = _commonLists.Count;
                     RetArgs.SuccessCount = 0;
@@ -534,18 +518,7 @@
             catch (WebException webEx)
             {
                 Log.Error("删除计算机皇冠列表失败:" + webEx.ToString());
-                for (int i = 0; i < _commonLists.Count; i++)
-                {
-                    RetArgs.Failedlist.Add(new MUploadFailedResult
-                    {
-                        itemName = "",
-                        itemUUID = _commonLists[i].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "计算机皇冠列表",
-                        itemCode = -1
-                    });
-                }
+                AddWholeBatchFailed(RetArgs, new MUploadFailedResult { itemReason = "网络异常", itemCode = -1 });
                 RetArgs.CpcType = "计算机皇冠列表";
                 RetArgs.FailedCount = _commonLists.Count;
                 RetArgs.SuccessCount = 0;
